A title record holds its amount, its dates, its processing flags and its list of errors only as raw values. Any screen that lists titles has to word them itself, so the amount and dates follow the culture of the running thread, and the state appears as separate true/false values beside a list that may be null. We want the record to also offer ready-to-show Brazilian Portuguese text for the amount, each of the three dates, the errors and the overall situation. Missing data should read as blank. The existing values must keep working exactly as they do now.

The record exists to carry one title, and the flags it holds, such as a selection mark and BoletoGerado, suggest that its data probably ends up in a list on a page. Today, apart from a ToString that labels the id, it gives such a page nothing but stored values. ValorTitulo returns the number, DataLancamento returns a nullable date, and Processado and Erros sit side by side with no summary of what they mean together.

The first consequence is formatting that depends on where the code runs. Take a ValorTitulo of 1234.5. Converted to text with no format, it reads "1234.5" on a thread with a US English culture and "1234,5" on a Brazilian one. Neither is how an amount should look to someone about to issue a boleto. With the new text it reads "1.234,50" in both cases, because the culture and the two decimal places are fixed.

Dates have a similar problem. A DataVencimento of 5 March 2024, converted with no format, carries a time of day and puts day and month in whichever order the thread prefers. The new text gives "05/03/2024" every time. A null date gives an empty string, which a page can place in a cell without checking HasValue first. I cover all three dates, since wording two of them and leaving the third raw would only move the inconsistency around.

The state is the least readable part. BoletoGerado, Processado and Erros together describe what happened to the title, but someone reading a row has to combine them mentally. I want one short phrase instead. With nothing set, it is "Pendente". With only Processado true, it is "Processado sem boleto". With BoletoGerado true and no errors, it is "Boleto gerado".

Errors need care because they can coexist with a generated boleto. Nothing enforces an order of assignment or stops that combination, and hiding either half would mislead. If errors always won, the user might try to issue a boleto that already exists. If the boleto always won, the failure would disappear. So BoletoGerado true with one message in Erros gives "Boleto gerado com erros", while the same list without a boleto gives "Com erros", whatever Processado says. My reading of the flags comes from their names, so the wording is worth checking with whoever runs the billing screen.

Erros keeps its default of null until somebody assigns it, so both texts that look at it must accept null. A null list and an empty list mean the same thing on screen: no messages and no error state. Two messages, "Sem CEP" and "Sem banco", become "Sem CEP; Sem banco". The situation counts items instead of testing the joined text, so a list holding a single blank message still shows as an error. I prefer that to reporting success when something was recorded.

I considered replacing the getters' types or formatting inside the existing properties, and I reject it. Code that adds amounts or compares dates needs the number and the date, and turning them into strings would break it. Separate read-only properties leave every current read and assignment alone. Their names end in Texto, and all but SituacaoTexto repeat the data property before it, so they are easy to find, and because they are properties a page can bind to them by name in the same way as to the others.

I also considered storing the texts in fields filled by the setters. That would create an order problem in a record that promises none, and because Erros hands out the live list, a message added later would never reach a stored text. Building the text on each read avoids both. It also matters for serialization: the class is marked Serializable, and binary serialization saves instance fields. I add none of those. The culture lives in a static field, which is not part of an instance's saved state.

There is one effect outside the class to check. Anything that walks the public properties by reflection, such as a grid that generates its own columns or a serializer that writes every readable property to JSON, will pick up the six new ones. XML serialization skips string properties that have no setter. If some page does rely on generated columns, it probably wants explicit ones anyway, but that still has to be looked at before release.

On the details, I fix pt-BR because the member names and the boleto itself belong to Brazil, and the shared read-only culture object is safe to use from several requests at once. I leave the currency symbol out of the amount, so a column heading can carry it and figures line up cleanly. An amount with more than two decimals is rounded only in the text, and ValorTitulo keeps its full precision. The phrases use no accented letters, so they do not depend on how the source is saved.

The opening comment has to change as well. It says every property reads and writes its own private field, which stops being true once some properties only derive text from others. I narrow that sentence to the data properties and add one describing the Texto properties. The remarks after it, about assignment order and defaults, still hold.

Tests should run under a non-Brazilian thread culture and pin "1.234,50", "05/03/2024" and a blank for a null date. They should cover the situation for each combination of BoletoGerado, Processado and errors present or absent, with both a null and an empty list counted as absent. One more case should add a message to the list after assigning it and confirm that both the joined errors and the situation reflect it on the next read.

@@ -1,12 +1,15 @@
 /*
- * Carries one financial title's data as a mutable, serializable record. Every property reads and
- * writes its own private field, with no validation and no side effects. A selection flag, the
+ * Carries one financial title's data as a mutable, serializable record. Each data property reads
+ * and writes its own private field, with no validation and no side effects. The properties whose
+ * names end in Texto are read-only and build pt-BR screen text from those fields on every read,
+ * so they are never stored and never out of date. A selection flag, the
  * title, company and customer fields, and status fields such as BoletoGerado, Processado and Erros
  * sit side by side. Nothing enforces an order of assignment, and members that are never set keep
  * their defaults of false, 0 or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace EvnoLia.AdaptiveERP.Financeiro.Util
@@ -52,6 +55,11 @@
         private bool processado;
         private bool possuiEndereco;
 
+        /// <summary>
+        /// Culture of every Texto property, so the screen text does not follow the current thread.
+        /// </summary>
+        private static readonly CultureInfo culturaTela = CultureInfo.GetCultureInfo("pt-BR");
+
         public bool Marcado
         {
             get { return marcado; }
@@ -88,6 +96,13 @@
             get { return valorTitulo; }
             set { valorTitulo = value; }
         }
+        /// <summary>
+        /// The amount with two decimals and no currency symbol; for example, 1234.5 gives "1.234,50".
+        /// </summary>
+        public string ValorTituloTexto
+        {
+            get { return valorTitulo.ToString("N2", culturaTela); }
+        }
         public DateTime? DataEmissao
         {
             get { return dataEmissao; }
@@ -118,6 +133,21 @@
             get { return dataLancamento; }
             set { dataLancamento = value; }
         }
+        /// <summary>
+        /// The three date texts use day/month/year without the time, and are empty for a null date.
+        /// </summary>
+        public string DataEmissaoTexto
+        {
+            get { return FormatarData(dataEmissao); }
+        }
+        public string DataVencimentoTexto
+        {
+            get { return FormatarData(dataVencimento); }
+        }
+        public string DataLancamentoTexto
+        {
+            get { return FormatarData(dataLancamento); }
+        }
         public string Usuario
         {
             get { return usuario; }
@@ -177,6 +207,40 @@
         {
             get { return possuiEndereco; }
             set { possuiEndereco = value; }
+        }
+
+        /// <summary>
+        /// Joins the messages in Erros with "; ", and is empty when the list is null or has no items.
+        /// </summary>
+        public string ErrosTexto
+        {
+            get { return erros == null ? string.Empty : string.Join("; ", erros.ToArray()); }
+        }
+
+        /// <summary>
+        /// Sums up BoletoGerado, Processado and Erros in one phrase. A generated boleto that also
+        /// has errors shows both facts, so neither one hides the other.
+        /// </summary>
+        public string SituacaoTexto
+        {
+            get
+            {
+                bool temErros = erros != null && erros.Count > 0;
+                if (boletoGerado)
+                {
+                    return temErros ? "Boleto gerado com erros" : "Boleto gerado";
+                }
+                if (temErros)
+                {
+                    return "Com erros";
+                }
+                return processado ? "Processado sem boleto" : "Pendente";
+            }
+        }
+
+        private static string FormatarData(DateTime? data)
+        {
+            return data.HasValue ? data.Value.ToString("dd/MM/yyyy", culturaTela) : string.Empty;
         }
 
         /// <summary>
